A "VanillaClone|source|mode" hook always gets exactly one copy, stretched to fill the hook's box. When the box is much longer than the mansion object, the copy is visibly distorted: a panel 2 wide becomes a smear 8 wide.

Let a hook name carry an optional fourth part. "row" should fill the box with copies side by side along its longer run, and "grid" should fill it in both directions at about the object's own size, with no gaps and a sane limit on copies. Unknown words should log a warning and behave as one copy. Hooks without a fourth part must look exactly as they do today.

The clone hook treats its scale as a box and hands that box to Fit, which works out one scale per axis by dividing the wanted size by the measured size. On a wall all three axes are given, so each is matched independently of the others. On the floor x and z are matched and y takes the smallest of the scales. Nothing in that arithmetic asks whether the resulting scales resemble each other, and that is the cause of the distortion.

Take a panel measuring 2 by 3 by 0.1 on a "wall" hook whose box is 8 by 3 by 0.2. Today the scales come out as 4, 1 and 2, so a single panel is pulled to four times its width while its height stays put. Any moulding or frame on it is pulled sideways by the same factor. The box is filled, which is what the mode promises, but the result no longer looks like the object it was copied from.

The scales already hold the answer, though. If x needs 4 and y needs 1, then four copies side by side, each at scale 1, fill the same box with no stretch. So the number of copies for a row is simply the larger face scale divided by the smaller one, rounded, and the larger scale is then divided by that number. For the panel this gives four copies at 1, 1 and 2, centred at x = -3, -1, 1 and 3.

I want the choice to sit on the hook rather than be automatic. Switching to several copies whenever the ratio is large would change how existing hooks look, and some of them probably rely on a plain object being stretched. The hook name is already a list of fields separated by bars, and the parser only demands three of them, so a fourth field is the natural place. A hook with three fields never reaches the new behaviour.

Two words are worth having because they answer different needs. A row keeps the cross side matched to the box and repeats along the other, which suits skirting or a line of cabinets. A grid repeats on both face axes based on the object's own size, which suits panelling. With the same panel in a box 8 by 6 by 0.2, the scales are 4, 2 and 2: a row gives two copies at double size, while a grid gives four across and two up, each at its own face size.

The face axes depend on the mode. On a wall they are x and y, because the thinnest side has been turned onto z; on the floor they are x and z. The depth of a wall clone stays matched to the box and is never repeated, since stacking panels into the wall would only hide geometry. A row picks whichever face axis needs more stretch, so a tall narrow wall box gets a stack going upwards instead of one elongated copy.

On the floor the height needs some care. Today y takes the smallest of the matched scales, and that must be decided after the split, not before, so that it follows the size each copy really ends up with. A cabinet 1 wide, 2 high and 1.5 long on a "floorlong" hook of 1 by 6 currently gets scales 1, 1 and 4. With a row it becomes four cabinets at 1, 1 and 1, centred at z = -2.25, -0.75, 0.75 and 2.25, all standing on y = 0.

Boxes rarely divide evenly, so I round to the nearest count and let the copies absorb the difference rather than leave a gap. A box 7 wide with the 2 by 3 panel needs 3.5, which rounds to 4, and each copy is squeezed to 0.875 across. In a row, below the limit, the run scale stays between three quarters and one and a half times the cross scale, which is hard to notice next to today's unbounded stretch. Cropping the last copy would avoid even that, but it would mean cutting meshes.

There has to be a ceiling. A very thin source in a long box could otherwise ask for thousands of objects, each carrying its own renderers. I cap each axis at 16; past that, the copies share the remaining length and stretch as needed, so the box is still filled. A box where one face axis has no usable scale, because its size is zero or negative or the mesh is flat there, falls back to one copy, because there is no meaningful ratio to repeat by.

The repetition belongs in Fit rather than in the clone method, because only Fit knows the turned bounds and the final scales. I give it a trailing parameter that defaults to a single copy, so existing calls written with five arguments still compile and mean the same. The body gets easier to read if turning, matching, counting and placing each have their own small method, since counting slots in exactly between matching and filling the open axes.

Further copies are made from the finished holder. By then the clone has been activated, stripped and turned, so every duplicate inherits all of that and nothing has to be repeated per copy. The holder carries the scale along the hook's axes, so shifting holders by their scaled size puts neighbours edge to edge. The first holder is also the first piece, which means a single-copy hook still ends up with one holder and no extra child.

For a hook without a fourth part the arithmetic has to reduce to the present one. Every count is 1, dividing by 1 leaves each scale as it was, the open axes take the same smallest scale or 1, and the offset from the centre is zero. The failure path is also untouched: a copy with no mesh is destroyed before any of the new work, and the existing warning about nothing to fit still appears.

A misspelt word would otherwise be silent and look like the feature not working, so it gets a warning naming the word and the hook, then falls back to one copy. That is a visible difference for any hook that already has some unrelated fourth part, so the code that names the hooks should be checked for that; the placement itself would not change. Sources with sounds or lights are another thing to choose with care, because each copy would probably bring its own.

A test should pin the scales and positions rather than the look. The useful cases are the panel in the 8 by 3 box with and without a row, the same panel as a grid in the 8 by 6 box, and the cabinet row standing on the floor. Beyond those, a tall wall box should stack along y, a sliver should stop at 16, a zero face axis should give one copy, and an unknown word should match the result of having no fourth part at all.

@@ -226,11 +226,15 @@
     /// A "VanillaClone|source|mode" hook gets a copy of the mansion object of that name. Its scale
     /// is the box to fill: "wall" fills all three sides round the hook, "floorlong" and "floorwide"
     /// stand the copy on the floor with its longer side along z or x and fit it to the footprint.
+    /// One copy is stretched to the box unless a fourth part asks for more: "|row" sets copies side
+    /// by side along the side that needs the most stretching, "|grid" repeats them both ways at
+    /// about their own size.
     /// </summary>
     private static void AttachClone(Transform hook, Dictionary<string, GameObject> clones)
     {
         string[] p = hook.name.Split('|');
         if (p.Length < 3 || !clones.TryGetValue(p[1], out GameObject source) || source == null) return;
+        CloneFill fill = ReadCloneFill(p, hook.name);
         Vector3 box = hook.localScale;
         hook.localScale = Vector3.one;
         GameObject copy = Object.Instantiate(source, hook, false);
@@ -238,8 +242,38 @@
         copy.SetActive(true);
         Strip(copy);
         bool floor = p[2].StartsWith("floor");
-        if (!Fit(copy, hook, floor ? new Vector3(box.x, 0f, box.z) : box, floor, p[2] == "floorlong"))
+        if (!Fit(copy, hook, floor ? new Vector3(box.x, 0f, box.z) : box, floor, p[2] == "floorlong", fill))
             Plugin.Log.LogWarning($"[Clone] '{source.name}' has no mesh to fit in {hook.name}.");
+    }
+
+    /// <summary>How copies fill a hook's box.</summary>
+    internal enum CloneFill
+    {
+        /// <summary>One copy, stretched to the box.</summary>
+        Once,
+        /// <summary>Copies side by side along one side, sized by the other.</summary>
+        Row,
+        /// <summary>Copies along both sides, each near its own size.</summary>
+        Grid
+    }
+
+    // The most copies along one axis. A sliver in a long box would ask for thousands; past this
+    // the copies are stretched instead, so the box is still filled.
+    private const int MaxCloneRepeat = 16;
+
+    // Reads the optional fourth part of a clone hook's name. An unknown word is reported, since
+    // a typo would otherwise just look like a stretched copy.
+    private static CloneFill ReadCloneFill(string[] parts, string hookName)
+    {
+        if (parts.Length < 4) return CloneFill.Once;
+        switch (parts[3])
+        {
+            case "row": return CloneFill.Row;
+            case "grid": return CloneFill.Grid;
+            default:
+                Plugin.Log.LogWarning($"[Clone] unknown fill '{parts[3]}' on {hookName}: using one copy.");
+                return CloneFill.Once;
+        }
     }
 
     /// <summary>A mansion painting on a "VanillaPainting" hook, as tall as the hook's y scale.</summary>
@@ -278,32 +312,110 @@
     /// Turns and scales a copy under its hook so its meshes fill size in the hook's frame. On a
     /// wall the copy's thinnest side is turned onto z and it is centred on the hook; on the floor
     /// its longer side goes along z (alongZ) or x and it stands on y = 0. Axes of size above 0 are
-    /// matched; the others take the smallest of those scales, or 1 when none is given.
+    /// matched; the others take the smallest of those scales, or 1 when none is given. With a fill
+    /// other than Once the box is shared edge to edge by several copies, which are made from the
+    /// first one after it is turned and scaled.
     /// </summary>
-    internal static bool Fit(GameObject copy, Transform hook, Vector3 size, bool floor, bool alongZ)
+    internal static bool Fit(GameObject copy, Transform hook, Vector3 size, bool floor, bool alongZ, CloneFill fill = CloneFill.Once)
     {
         copy.transform.localPosition = Vector3.zero;
         copy.transform.localRotation = Quaternion.identity;
         if (!MeshBounds(copy, hook, out Bounds b)) { Object.DestroyImmediate(copy); return false; }
-        Vector3 s = b.size;
-        if (floor) { if (s.x > s.z == alongZ) copy.transform.localRotation = Quaternion.Euler(0f, 90f, 0f); }
-        else if (s.x < s.y && s.x < s.z) copy.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-        else if (s.y < s.z) copy.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+        copy.transform.localRotation = TurnToFit(b.size, floor, alongZ);
         MeshBounds(copy, hook, out b);
         // The scale goes on a holder between hook and copy, so it works along the hook's axes.
         var holder = new GameObject("Fit") { layer = hook.gameObject.layer };
         holder.transform.SetParent(hook, false);
         copy.transform.SetParent(holder.transform, false);
+        Vector3 k = MatchedScales(size, b.size);
+        Vector3Int count = CloneCounts(k, floor, fill);
+        // Copies share the box, so each one needs only its part of the scale. The open axes are
+        // filled in afterwards, so they follow the size each copy ends up with.
+        for (int i = 0; i < 3; i++) k[i] /= count[i];
+        k = FillOpenScales(k);
+        holder.transform.localScale = k;
+        PlaceCopies(holder, hook, b, k, count, floor);
+        return true;
+    }
+
+    // The turn that puts the longer side along z or x on the floor, or the thinnest side onto z on
+    // a wall.
+    private static Quaternion TurnToFit(Vector3 s, bool floor, bool alongZ)
+    {
+        if (floor) return s.x > s.z == alongZ ? Quaternion.Euler(0f, 90f, 0f) : Quaternion.identity;
+        if (s.x < s.y && s.x < s.z) return Quaternion.Euler(0f, 90f, 0f);
+        return s.y < s.z ? Quaternion.Euler(90f, 0f, 0f) : Quaternion.identity;
+    }
+
+    // The scale that makes one copy fill each axis of size; 0 marks an axis left open, because no
+    // size is given or the mesh is flat there.
+    private static Vector3 MatchedScales(Vector3 size, Vector3 meshSize)
+    {
         Vector3 k = Vector3.zero;
+        for (int i = 0; i < 3; i++)
+            if (size[i] > 0f && meshSize[i] > 0.0001f) k[i] = size[i] / meshSize[i];
+        return k;
+    }
+
+    // Gives the open axes the smallest of the matched scales, or 1 when nothing is matched.
+    private static Vector3 FillOpenScales(Vector3 k)
+    {
         float least = float.MaxValue;
-        for (int i = 0; i < 3; i++)
-            if (size[i] > 0f && b.size[i] > 0.0001f) { k[i] = size[i] / b.size[i]; least = Mathf.Min(least, k[i]); }
+        for (int i = 0; i < 3; i++) if (k[i] != 0f) least = Mathf.Min(least, k[i]);
         if (least == float.MaxValue) least = 1f;
         for (int i = 0; i < 3; i++) if (k[i] == 0f) k[i] = least;
-        holder.transform.localScale = k;
+        return k;
+    }
+
+    /// <summary>
+    /// How many copies go along each axis, from the scales one copy would need. Only the two face
+    /// axes repeat: x and y on a wall, x and z on the floor. Scales 4 and 2 give a row of 2 at
+    /// double size, or a grid of 4 by 2 at the copy's own size.
+    /// </summary>
+    private static Vector3Int CloneCounts(Vector3 k, bool floor, CloneFill fill)
+    {
+        Vector3Int count = Vector3Int.one;
+        int second = floor ? 2 : 1;
+        // An open face axis gives no proportion to repeat by.
+        if (fill == CloneFill.Once || k.x == 0f || k[second] == 0f) return count;
+        if (fill == CloneFill.Grid)
+        {
+            count.x = RepeatCount(k.x);
+            count[second] = RepeatCount(k[second]);
+        }
+        else if (k.x >= k[second]) count.x = RepeatCount(k.x / k[second]);
+        else count[second] = RepeatCount(k[second] / k.x);
+        return count;
+    }
+
+    // The nearest whole number of copies; the rounding is taken up by a slight stretch or squeeze.
+    private static int RepeatCount(float stretch)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(stretch), 1, MaxCloneRepeat);
+    }
+
+    // Sets the holder and as many duplicates as count asks for edge to edge, centred on the hook;
+    // on the floor they all stand on y = 0.
+    private static void PlaceCopies(GameObject holder, Transform hook, Bounds b, Vector3 k, Vector3Int count, bool floor)
+    {
         Vector3 c = Vector3.Scale(b.center, k);
-        holder.transform.localPosition = floor ? new Vector3(-c.x, -b.min.y * k.y, -c.z) : -c;
-        return true;
+        Vector3 middle = floor ? new Vector3(-c.x, -b.min.y * k.y, -c.z) : -c;
+        Vector3 pitch = Vector3.Scale(b.size, k);
+        GameObject piece = holder;
+        for (int x = 0; x < count.x; x++)
+            for (int y = 0; y < count.y; y++)
+                for (int z = 0; z < count.z; z++)
+                {
+                    // The holder itself is the first piece.
+                    if (x + y + z > 0)
+                    {
+                        piece = Object.Instantiate(holder, hook, false);
+                        piece.name = holder.name;
+                    }
+                    // Four pieces sit at -1.5, -0.5, 0.5 and 1.5 pitches from the middle.
+                    var step = new Vector3(x - (count.x - 1) / 2f, y - (count.y - 1) / 2f, z - (count.z - 1) / 2f);
+                    piece.transform.localPosition = middle + Vector3.Scale(pitch, step);
+                }
     }
 
     // The box round every mesh under go, in space's frame; false when there is none.
